Targeted sendMessage calls are the most frequent thing this class does during a match, yet every call rebuilds the joined recipient text, even when the recipients are the same as last time. The callbacks that deliver player ids also create more temporary objects than the ids themselves need. In a game loop this steady garbage leads to collection pauses. Please make repeated sends to an unchanged set of recipients allocation-free on the recipient side, and trim the waste when incoming player ids are unpacked and state changes are logged. Results, log texts and event arguments must stay exactly as they are.

The path that matters most here is sendMessage with an explicit playerIds array. When the array is not null, the present code calls string.Join with m_separator0 and hands the result on as playerIdsSequence. That is one new string per call, as long as all the ids plus the separators between them. A game that sends positions or inputs to a fixed set of peers repeats this work many times a second for the same answer.

Take a recipient array of "a1", "b2" and "c3". The joined text is eight characters: three ids of two characters and two separators. A hundred sends to those players create a hundred equal strings under the present line, and ninety-nine of them carry no new information. With the new code the first send builds the text and the following ninety-nine compare three ids and return the string that already exists.

The obvious shortcut is to remember the array reference and compare only that. I reject it, because an array is mutable: a caller may keep one buffer and overwrite an entry between sends. With reference comparison, changing "c3" to "d4" in place would still address the old player, which is a real bug bought for a small saving. So RecipientList clones the ids it was built from and matches compares the contents, entry by entry. The usual case compares identical string references, so the check is cheap.

Another option is to write the joined text into a reused StringBuilder. That does not help, since the receiving function takes a string, and ToString would allocate the very object I want to avoid. string.Join is already a decent way to build the text once; the weakness is only how often it runs. I therefore keep string.Join for the actual building, which also keeps its treatment of null entries and of an empty array.

Remembering only one list has a weak spot: two callers that alternate between different lists miss every time, and each miss now also pays for a cloned array and a small object. The likeliest form of this is a loop that sends to one player after another. For a single id the joined text is simply that id, so I return playerIds[0] directly, without touching the remembered list. A null entry must still give an empty string, as string.Join does, hence the fallback to string.Empty. Alternating between two lists of several players remains slightly dearer than today, and I accept that rather than growing a table that needs a size limit.

Order matters too. An array of "b2", "a1" does not match a remembered "a1", "b2", so the text is rebuilt in the caller's order. Treating them as equal would change what is passed on, and nothing in this task permits that. A null array never reaches the new helper, because the existing null check stays around the call, and the broadcast meaning of null is therefore untouched.

I also think about threads. Nothing in these lines restricts sendMessage to the main thread, so I do not want a remembered array and a remembered string in two separate static fields, where a reader could pair one with the wrong other. Both live in one object whose fields are readonly, and the helper copies the static reference into a local before using it. Two threads racing can at worst build the text twice; neither gets a sequence that belongs to another list.

The remembered list would otherwise outlive the match, so disconnectFromMatch clears it once the disconnect call is made. Correctness does not depend on this, because contents are always compared before reuse. It merely avoids holding on to ids that are probably no use afterwards. If the method returns early because Game Center is unavailable, the small object stays until the next different list replaces it, which is harmless.

The other direction is parsePlayerIdsSequence. For every non-empty sequence it turns m_separator0 into a fresh char array and passes that to Split, which on older runtimes probably also allocates scratch space for separator positions. Only the id strings and the array that holds them are needed. Counting the separators first gives the exact array length, and IndexOf plus Substring then fill it. The separator becomes a char constant for that purpose, and the string form used by string.Join is derived from it so the two cannot drift apart.

The rewritten parsing has to agree with Split on awkward input. For "a1", two adjacent separators and "b2", the present line yields three entries with an empty one in the middle. The new loop counts two separators, allocates three slots, cuts "a1", then an empty string, then "b2". A trailing separator gives an empty last entry in both versions, because Substring at the full length returns an empty string. An empty sequence still returns an empty array, and a null sequence still fails on reading Length.

I deliberately do not share parsed arrays between events, although consecutive state changes often probably carry the same players. The array goes to subscribers, and one that sorts or edits it would then corrupt what the next event delivers. GameKitNetwork subscribes to several of these events and I have not checked what its handlers do with the array, so each event keeps getting its own.

The log line in OnMatchPlayerDidChangeState mixes two ints into a string concatenation. Older C# compilers box each of them and go through the object form of Concat. Calling ToString on state and expectedPlayerCount avoids the boxing and gives the same text: for player "a1", state 1 and an expected count of 0, both versions log "OnMatchPlayerDidChangeState:a1#1#..#0". This is the smallest part of the work, but the callback parses ids as well, so it belongs to the same cleanup. I keep the log itself, since dropping it would be a visible change.

No signature changes. GameKitNetwork assigns sendMessage to a delegate, and an additional public overload could disturb that binding, so the helper and the nested class are private and have their own names. The function that receives the sequence here returns a fixed text and does not use it, so the gain I can claim is the managed work before that call, not anything about transport speed. I also extend the parameter comment to say that the array may be reused and altered between calls, because that is now a property worth promising.

A test should pin the contents rather than the timing. Useful cases are the same array twice, the same array with one entry changed in place, an equal but separate array, reversed order, one id, one null id, an empty array, and a send after a disconnect; each must give what string.Join gives. For parsing, the cases are empty, one id, several ids, adjacent separators and a trailing separator, compared against Split. An allocation check in the profiler on repeated sends to several players would then confirm the purpose of the work.

@@ -196,12 +196,15 @@
         }
         
         _disconnectFromMatchGCM();
+        
+        //The recipients of the finished match are of no further use
+        m_lastRecipients = null;
     }
     #endregion
     
     private static void OnMatchPlayerDidChangeState(string playerId, int state, string playerIdsSequence, int expectedPlayerCount)
     {
-        Debug.Log("OnMatchPlayerDidChangeState:" + playerId + "#" + state + "#..#" + expectedPlayerCount);
+        Debug.Log("OnMatchPlayerDidChangeState:" + playerId + "#" + state.ToString() + "#..#" + expectedPlayerCount.ToString());
         if (GameCenterMultiplayerPlugin.onMatchPlayerDidChangeState != null)
         {
             GameCenterMultiplayerPlugin.onMatchPlayerDidChangeState(playerId, state, parsePlayerIdsSequence(playerIdsSequence), expectedPlayerCount);
@@ -236,6 +239,65 @@
     
     
     #region sendMessage()
+    /// <summary>
+    /// The recipients of a message together with their joined sequence.
+    /// Never changes once it is built.
+    /// </summary>
+    private sealed class RecipientList
+    {
+        private readonly string[] m_playerIds;
+        public readonly string sequence;
+        
+        public RecipientList(string[] playerIds)
+        {
+            //Keep an own copy, the caller may alter its array later
+            m_playerIds = (string[])playerIds.Clone();
+            sequence = string.Join(m_separator0, m_playerIds);
+        }
+        
+        public bool matches(string[] playerIds)
+        {
+            if (playerIds.Length != m_playerIds.Length)
+            {
+                return false;
+            }
+            
+            for (int i = 0; i < playerIds.Length; i++)
+            {
+                if (!string.Equals(playerIds[i], m_playerIds[i]))
+                {
+                    return false;
+                }
+            }
+            
+            return true;
+        }
+    }
+    
+    private static RecipientList m_lastRecipients;
+    
+    /// <summary>
+    /// Joined sequence of the given players. It is only rebuilt when the
+    /// recipients differ from those of the previous call.
+    /// </summary>
+    private static string getRecipientsSequence(string[] playerIds)
+    {
+        //A single id needs no separator, so it is its own sequence
+        if (playerIds.Length == 1)
+        {
+            return playerIds[0] ?? string.Empty;
+        }
+        
+        RecipientList recipients = m_lastRecipients;
+        if (recipients == null || !recipients.matches(playerIds))
+        {
+            recipients = new RecipientList(playerIds);
+            m_lastRecipients = recipients;
+        }
+        
+        return recipients.sequence;
+    }
+    
     private static string _sendMessageToPeersGCM(string playerIdsSequence, string message, bool reliably)
 	{
         return "* sendMessage() is unavailable!";
@@ -254,7 +316,8 @@
     /// sendMessage() - Send data to the specified players in the match
     /// </summary>
     /// <returns>The message.</returns>
-    /// <param name="playerIds">Player identifiers.</param>
+    /// <param name="playerIds">Player identifiers. The array may be reused and altered between 
+    /// calls; repeating the same recipients is cheap.</param>
     /// <param name="message">Message.</param>
     /// <param name="reliably">Reliably.</param>
     public static string sendMessage(string[] playerIds, string message, bool reliably )
@@ -267,7 +330,7 @@
         string playerIdsSequence = null;
         if (playerIds != null)
         {
-            playerIdsSequence = string.Join(m_separator0, playerIds);
+            playerIdsSequence = getRecipientsSequence(playerIds);
         }
         
         return _sendMessageToPeersGCM(playerIdsSequence, message, reliably);
@@ -487,10 +550,39 @@
         return true;
         }
 
-    private static string m_separator0 = new string(new char[] { (char)0xFFFF });
+    private const char m_separatorChar = (char)0xFFFF;
+    private static string m_separator0 = new string(m_separatorChar, 1);
+    /// <summary>
+    /// Split a sequence into its player ids. Allocates only the ids and the 
+    /// array holding them; every call returns an array of its own.
+    /// </summary>
     private static string[] parsePlayerIdsSequence(string playerIdsSequence)
     {
-        return playerIdsSequence.Length > 0 ? playerIdsSequence.Split(GameCenterMultiplayerPlugin.m_separator0.ToCharArray()) : new string[0];
+        if (playerIdsSequence.Length == 0)
+        {
+            return new string[0];
+        }
+        
+        int count = 1;
+        for (int i = 0; i < playerIdsSequence.Length; i++)
+        {
+            if (playerIdsSequence[i] == m_separatorChar)
+            {
+                count++;
+            }
+        }
+        
+        string[] playerIds = new string[count];
+        int start = 0;
+        for (int i = 0; i < count - 1; i++)
+        {
+            int end = playerIdsSequence.IndexOf(m_separatorChar, start);
+            playerIds[i] = playerIdsSequence.Substring(start, end - start);
+            start = end + 1;
+        }
+        playerIds[count - 1] = playerIdsSequence.Substring(start);
+        
+        return playerIds;
     }
 
     #region Player States Definition in multiplayer session
